The daily bonus cannot be handed out. The controller has nowhere to receive its list of bonuses, so picking one up fails with a null reference, and only after the player's saved index and next-bonus time have already moved on. A caller also cannot ask which bonus is waiting or how long remains until it is due.

Let the game supply the ordered bonuses, read the waiting one and read the remaining time. Picking up with no bonuses supplied should fail with a clear invalid-operation error and leave the player's progress untouched. A saved index beyond the list should count as the first bonus.

The controller keeps the player's place in a bonus sequence, but it has no sequence. The field _bonuses is private, is declared without a value, and nothing in the class ever gives it one, so it is null for the whole life of the object. PickUpBonus nevertheless depends on it, because its last step compares the index with _bonuses.Length - 1.

The order of work in PickUpBonus makes this worse than a plain failure. It increments _indexBonus first, then stores a _timeNextBonus one day later, and only then reads the length and throws. Both properties write through to the current player. Take a player at index 2: one attempt leaves index 3 and a due time a day later, and the caller gets a NullReferenceException. The player loses a day and receives nothing. So the check that bonuses exist has to come before anything is written.

The list needs a way in, and I prefer a public SetBonuses method to a constructor argument. The class derives from ServiceBase, and services like this are probably created in one common place with no arguments, so a required parameter could break that. A hard-coded table inside the controller is the other easy route, but the type and number values are game content, and I have no basis for inventing them. SetBonuses rejects a null or empty array, since an empty list would only postpone the failure to pick-up time. It also copies the array, so a caller that reuses its own array cannot reorder the sequence by accident. The copy is shallow: the Bonus objects themselves remain shared.

Starting the field as an empty array gives one simple test for the unconfigured state: a length of zero. PickUpBonus then throws InvalidOperationException as its very first action. I considered returning quietly, but a caller could take that for a successful pick-up, and a missing list is a setup mistake that ought to be noticed. The exception type differs from today's NullReferenceException, which is the point, and the player at index 2 now stays at index 2 with the due time unchanged.

Supplying the list is only half of what a screen needs. PickUpBonus returns void, so today nothing says what the player is about to get. I could make it return the Bonus, but a method that is perhaps used as a plain Action delegate would stop matching, so the signature stays as it is. GetCurrentBonus answers the question separately and returns null while no bonuses are set, because asking is harmless in a way that picking up is not. A caller reads it before PickUpBonus, as the index has moved to the next entry afterwards. It should also run CheckBonus first, since that may reset the index of a player who has been away too long.

The index is saved with the player while the list now comes from the caller, so the two can disagree. If a list of ten is later cut to seven, a player may hold index 9, and using that directly would run off the array. A small private helper treats any index at or past the length as 0, and both GetCurrentBonus and PickUpBonus go through it, so what is shown and what is picked up always match. With seven bonuses, saved index 9 shows the first entry, and picking it up stores 1. The old arithmetic would go to 10 and wrap to 0, offering the first entry a second time.

For ordinary values the wrap keeps its meaning. Taking the resolved index plus one, modulo the length, gives 3 from 2 and 0 from 6 with seven bonuses, the same results the increment and comparison would give with a filled list. The index is now stored once rather than being raised past the end and then corrected, so the player model never holds an out-of-range value in between.

The wait comes from the same two quantities the controller already works with, the stored due time and the current time, both in milliseconds. GetTimeToNextBonus returns the difference as a TimeSpan and never goes below zero: 90000 milliseconds ahead reads as one minute thirty seconds, and an overdue bonus reads as zero. It is meant for a countdown; IsCanPickUpBonus remains the authority on availability. I leave the schedule itself alone, so the extra day still counts from the previous due time.

Tests should pin down that PickUpBonus without bonuses throws and changes neither index nor time, that SetBonuses refuses null and empty arrays, and that altering the caller's array afterwards has no effect. They should also cover the steps from 2 to 3 and from 6 to 0 with seven entries, the stale index 9, and the remaining time for an overdue and a future bonus. The future case needs a small tolerance, because it reads the real clock.

@@ -3,7 +3,9 @@
  * written through the properties below. The time is stored as milliseconds counted from 0001-01-01
  * and is compared with DateTime.Now in the same unit. IsCanPickUpBonus reports whether that time
  * has passed, PickUpBonus advances the index and moves the time on by one day, and CheckBonus
- * resets the index when the time passed a full day or more ago.
+ * resets the index when the time passed a full day or more ago. The bonuses themselves are given
+ * to SetBonuses; until then PickUpBonus throws and leaves the player as it was. GetCurrentBonus
+ * returns the bonus the index points at, and GetTimeToNextBonus the time left until it is due.
  */
 using System;
 using Modules.App.Data.Users;
@@ -19,7 +21,8 @@
 
 	public class BonusController : ServiceBase
 	{
-		Bonus[] _bonuses;
+		// Empty until SetBonuses is called.
+		Bonus[] _bonuses = new Bonus[0];
 
 		Player _currentPlayer { get { return _appInject.PlayerModel.CurrentPlayer; } }
 		int _indexBonus { get { return _currentPlayer.IndexBonus; } set { _currentPlayer.IndexBonus = value; } }
@@ -27,6 +30,34 @@
 
 		public BonusController()
 		{
+		}
+
+		// Takes the bonuses in the order they are handed out. The array is copied, so later changes
+		// to the caller's array do not alter the sequence.
+		public void SetBonuses(Bonus[] bonuses)
+		{
+			if (bonuses == null || bonuses.Length == 0)
+			{
+				throw new ArgumentException ("At least one bonus is required.", "bonuses");
+			}
+			_bonuses = (Bonus[])bonuses.Clone ();
+		}
+
+		// The bonus that the next PickUpBonus hands out, or null while no bonuses are set.
+		// Call CheckBonus first, as it may reset the index.
+		public Bonus GetCurrentBonus()
+		{
+			if (_bonuses.Length == 0)
+			{
+				return null;
+			}
+			return _bonuses[GetBonusIndex ()];
+		}
+
+		// A saved index can lie past the end of a shorter list; it then counts as the first bonus.
+		private int GetBonusIndex()
+		{
+			return _indexBonus < _bonuses.Length ? _indexBonus : 0;
 		}
 
 		public void CheckBonus() 
@@ -48,18 +79,26 @@
 
 		public void PickUpBonus() 
 		{
-			_indexBonus++;
+			// Checked before anything is written to the player.
+			if (_bonuses.Length == 0)
+			{
+				throw new InvalidOperationException ("Bonuses are not set.");
+			}
 
 			DateTime nextBonus = new DateTime (1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			nextBonus = nextBonus.AddMilliseconds(_timeNextBonus);
 			// The one day is added to the previous due time, not to the current time.
 			nextBonus = nextBonus.AddDays (1);
 			_timeNextBonus = nextBonus.Ticks / TimeSpan.TicksPerMillisecond;
-			// Wraps to 0 after the last entry; with 7 bonuses, index 7 becomes 0.
-			if (_indexBonus > _bonuses.Length - 1)
-			{
-				_indexBonus = 0;
-			}
+			// Wraps to 0 after the last entry; with 7 bonuses, index 6 is followed by 0.
+			_indexBonus = (GetBonusIndex () + 1) % _bonuses.Length;
+		}
+
+		// Time left until the next bonus is due; zero when it is overdue.
+		public TimeSpan GetTimeToNextBonus()
+		{
+			long left = _timeNextBonus - GetCurrentTime ();
+			return left > 0 ? TimeSpan.FromMilliseconds (left) : TimeSpan.Zero;
 		}
 
 		public bool IsCanPickUpBonus()
